Word boundary resolution does far more work than the text needs. For every code point it looks ahead to the next one that is not a mark, though few positions use the answer, and it does a pictographic lookup every time. In a long run of combining marks or format characters that look-ahead repeats across the rest of the run, so the cost grows with the square of its length. Make the cost proportional to the text length, and make ordinary runs of letters cheap. Every boundary must come out exactly as it does today.

The loop in ResolveEntry decides one slot per code point. For each i it reads the property of the code point, then runs an inner loop from i + 1 to find the first property that IsIgnored does not cover, then asks t.IsExtendedPictographic about the same code point, and only then calls IsBoundary. All three inputs are gathered before anything is known about whether the rules need them.

The inner loop is the real trouble. In plain text it stops after one step, so it merely doubles the property lookups. In a run of marks it cannot stop until the run ends, and it starts again from the next mark on the following pass. Take a letter followed by 1000 combining marks, so length is 1001. At i = 1 the look-ahead reads 999 entries, at i = 2 it reads 998, and so on down to none, which sums to 499,500 reads on top of the 1001 that the text itself needs. Every one of those positions then ends in a plain false, because IsIgnored(after) settles it without looking at next at all.

Only three rules in IsBoundary consult next. A letter before mid-letter punctuation wants a letter behind it, a Hebrew letter before a double quote wants another Hebrew letter, and a number before mid-number punctuation wants a number. Each also fixes before and after, which are both known before any scan begins. So I can test that pair first, in a small predicate I call LooksPast, and pass Other when it fails. None of the three rules can fire when it is false, so the value of next is then irrelevant.

Once the scan is conditional it is also linear. It starts only behind a punctuation character, which is not itself ignored, and stops at the first entry that is not ignored. Two scans therefore never cover the same run of marks, and a code point is read at most once by the loop and once by a scan. I considered carrying a cached index of the next non-ignored entry along the loop, or filling a scratch array from the back. Both would be linear too, but the first keeps extra state alive for every letter and the second needs memory the method does not have today. The lazy scan needs neither.

There is one small difference at the end of the text. Today, if only marks remain, next ends up holding the last mark's property rather than Other. The new NextFrom returns Other there. No rule compares next with an ignored property, only with letters, Hebrew letters and numbers, so both values lead to the same answer.

The pictographic lookup has the same shape of waste. Its result matters only when the raw property before the boundary is ZWJ. Moving that test in front of the call means the table is consulted only right after a joiner, and IsBoundary receives the combined condition. I rename the parameter to pictographicAfterZwj so that its meaning is honest, and the rule keeps its place after the newline rules, so precedence does not move.

Two kinds of position are common enough to settle in the loop itself. When both raw and after are letters, raw equals before, since a letter is never skipped by WB4; no newline, joiner or space rule can apply, and the letter pair rule returns false. I write false, shift the two remembered properties and go on. regionalRun needs no reset there because it was already set to zero when the preceding letter was taken in.

The other is an ignored code point after anything but a newline. Today it goes through IsBoundary, gets false, and then fails the condition that guards the state update, so only raw changes. I move that decision to the top and carry the WB4 comment with it. An ignored code point after a newline must still fall through: the newline rule gives true, and it then stands for itself in before. With that split, the state update at the bottom becomes unconditional, and the IsIgnored(after) check inside IsBoundary can never be reached with a true answer, so it goes.

In its place I put an early true for after being Other. None of the later rules accepts Other as after, so they all fail today and the method ends in true anyway. It has to come after the joiner rule, because a pictograph following ZWJ may well have the property Other and must stay attached. Text made mostly of characters without a word property probably gains the most from it.

The word "can't" shows the ordinary case. Today it takes five property reads, three look-ahead reads and four pictographic lookups. With the new loop the pairs c-a and a-n are settled at once; at the apostrophe before is ALetter and after is Single_Quote, so one look-ahead read finds t and the slot is false; at t the remembered pair letter and quote gives false again. That is six reads and no pictographic lookup, and the slots are still true, four times false, true. For the letter with 1000 marks the total is 1001 reads, and slots 1 to 1000 are false as before.

I leave the order and wording of the remaining rules alone. Regrouping them by after could save a few more comparisons, but it would touch every rule for a constant gain, while the repeated scanning is what actually scales badly. The signature of Resolve does not change, so the text processor's calls with the same buffers keep working, and ClassOf, which the selection code uses, is not involved.

A test should pin equality of the output rather than speed: old and new answers over random sequences drawn from every property. Worth naming explicitly are a mark at index 0, a mark straight after LF, marks between a letter and an apostrophe and again behind it, "3.14" and "3." at the end of the text, a Hebrew pair around a double quote, a pictograph after ZWJ, and odd and even runs of regional indicators with marks between them. A long mark run is a sensible addition, to catch a return of the repeated scan.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// tables must be non-null and codePoints must hold length entries. outBoundaries needs
 		/// length + 1 slots: slot i is true where a word boundary is before i, and slots 0 and
-		/// length always are.
+		/// length always are. The time taken is linear in length, long runs of marks included.
 		/// </summary>
 		internal static unsafe void Resolve(int* codePoints, int length, UnicodeTables* tables, bool* outBoundaries) =>
 			ResolveEntry(codePoints, length, tables, outBoundaries);
@@ -49,18 +49,41 @@
 			wb == WordBreakProperty.MidNum || wb == WordBreakProperty.MidNumLet || wb == WordBreakProperty.Single_Quote;
 
 		/// <summary>
+		/// Whether a rule has to see what follows after: punctuation that stays in a word only
+		/// between letters (WB6, WB7b) or numbers (WB12).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool LooksPast(WordBreakProperty before, WordBreakProperty after) =>
+			(IsAHLetter(before) && IsMidLetter(after))
+			|| (before == WordBreakProperty.Hebrew_Letter && after == WordBreakProperty.Double_Quote)
+			|| (before == WordBreakProperty.Numeric && IsMidNum(after));
+
+		/// <summary>The first property from index on that is no extend; Other where the text ends first.</summary>
+		private static unsafe WordBreakProperty NextFrom(int* codePoints, int index, int length, ref UnicodeTables t)
+		{
+			for (; index < length; index++)
+			{
+				var wb = t.GetWordBreak(codePoints[index]);
+				if (!IsIgnored(wb)) return wb;
+			}
+			return WordBreakProperty.Other;
+		}
+
+		/// <summary>
 		/// before and beforeBefore are the last two code points' properties with WB4's extends
 		/// left out (Other at the start of text); next is the first after the boundary's that is
-		/// no extend. regionalRun counts the regional indicators in a row before the boundary.
+		/// no extend, needed only where LooksPast holds. regionalRun counts the regional indicators
+		/// in a row before the boundary. The caller settles extends itself (WB4), so after is one
+		/// only behind a newline.
 		/// </summary>
 		private static bool IsBoundary(WordBreakProperty beforeRaw, WordBreakProperty before, WordBreakProperty beforeBefore,
-			WordBreakProperty after, bool afterPictographic, WordBreakProperty next, int regionalRun)
+			WordBreakProperty after, bool pictographicAfterZwj, WordBreakProperty next, int regionalRun)
 		{
 			if (beforeRaw == WordBreakProperty.CR && after == WordBreakProperty.LF) return false;
 			if (IsNewline(beforeRaw) || IsNewline(after)) return true;
-			if (beforeRaw == WordBreakProperty.ZWJ && afterPictographic) return false;
+			if (pictographicAfterZwj) return false;
 			if (beforeRaw == WordBreakProperty.WSegSpace && after == WordBreakProperty.WSegSpace) return false;
-			if (IsIgnored(after)) return false;
+			if (after == WordBreakProperty.Other) return true;
 			if (IsAHLetter(before) && IsAHLetter(after)) return false;
 			if (IsAHLetter(before) && IsMidLetter(after) && IsAHLetter(next)) return false;
 			if (IsAHLetter(beforeBefore) && IsMidLetter(before) && IsAHLetter(after)) return false;
@@ -94,22 +117,32 @@
 			for (int i = 1; i < length; i++)
 			{
 				var after = t.GetWordBreak(codePoints[i]);
-				var next = WordBreakProperty.Other;
-				for (int j = i + 1; j < length; j++)
+				// WB5, the bulk of most text: regionalRun is 0 already behind a letter.
+				if (IsAHLetter(raw) && IsAHLetter(after))
 				{
-					next = t.GetWordBreak(codePoints[j]);
-					if (!IsIgnored(next)) break;
+					outBoundaries[i] = false;
+					beforeBefore = before;
+					before = after;
+					raw = after;
+					continue;
 				}
-				outBoundaries[i] = IsBoundary(raw, before, beforeBefore, after, t.IsExtendedPictographic(codePoints[i]), next, regionalRun);
 
 				// WB4: an extend after anything but a newline goes with what it follows; after a
 				// newline (or at the start of text) it stands for itself.
-				if (!IsIgnored(after) || IsNewline(raw))
+				if (IsIgnored(after) && !IsNewline(raw))
 				{
-					beforeBefore = before;
-					before = after;
-					regionalRun = after == WordBreakProperty.Regional_Indicator ? regionalRun + 1 : 0;
+					outBoundaries[i] = false;
+					raw = after;
+					continue;
 				}
+
+				bool pictographicAfterZwj = raw == WordBreakProperty.ZWJ && t.IsExtendedPictographic(codePoints[i]);
+				var next = LooksPast(before, after) ? NextFrom(codePoints, i + 1, length, ref t) : WordBreakProperty.Other;
+				outBoundaries[i] = IsBoundary(raw, before, beforeBefore, after, pictographicAfterZwj, next, regionalRun);
+
+				beforeBefore = before;
+				before = after;
+				regionalRun = after == WordBreakProperty.Regional_Indicator ? regionalRun + 1 : 0;
 				raw = after;
 			}
 		}
